The PDF test helper can only report the size of a document's first page. A document that spills onto later pages could have those pages come out in a different size or orientation, and no test would notice. Tests need to read every page's size, and the two-page document should prove that its second page keeps the first page's portrait format.

The private Pdfium helper has two readers. Metinler walks every page for text. IlkSayfaBoyutu loads only page 0 and returns its width and height in points. So page size is checked only on the first page. In the two-page test, 45 table rows push onto a second page. The test checks that the header row, the page footer and the last row appear there, but it says nothing about that page's geometry. If the writer laid out a continuation page in a different format, for example turned it or shrank it, every present assertion would still pass.

I want a reader that returns the sizes of all pages in order. It should follow the shape of Metinler: it runs inside Ac, which keeps the byte array pinned and closes the document in its finally block. It walks Enumerable.Range over FPDF_GetPageCount, and loads, measures and closes each page with the same calls IlkSayfaBoyutu already uses. It returns a list of the same named tuple (Genislik, Yukseklik). I leave IlkSayfaBoyutu as it is rather than rewriting it on top of the new reader. Its callers in the landscape test keep their exact behaviour, and there is no reason to change how it treats a document without pages.

In the two-page test I read the PDF bytes once into a local variable. Then the text and the sizes come from the same document instead of two separate PdfBaytlari calls. The new assertions check four things. There are exactly two sizes, which matches the two text pages already asserted. Every page is taller than it is wide, the mirror of the "w > h" check in the landscape test. Both pages have identical sizes. The first entry also equals what IlkSayfaBoyutu reports, which ties the new reader to the existing one. Exact equality on doubles is fine here: both values come from PDFium reading the same media box definition. Any difference at all means the writer chose another format.

Take this test's document as the example. Today IlkSayfaBoyutu would give one pair, the portrait width and height of page 0. Page 1 is never inspected, so a continuation page of any size passes. With the new reader the same bytes give a list of two pairs. The test fails unless both pairs are portrait and equal.

The landscape test keeps its checks. Its single-row table probably fits on one page, so a per-page check would add little there. The file-name theory is unrelated. No other part of the file changes. The helper is private to the test class, so nothing outside depends on it.

@@ -154,11 +154,20 @@
         b.Tablo(["#", "Ürün Adı", "Miktar"], Enumerable.Range(1, 45).Select(i => (IReadOnlyList<string?>)[i.ToString(), "Ürün " + i, "2"]),
             [2], null, [1, 5, 2], null);
 
-        var metinler = Pdfium.Metinler(b.PdfBaytlari());
+        var pdf = b.PdfBaytlari();
+        var metinler = Pdfium.Metinler(pdf);
         Assert.Equal(2, metinler.Count);
         Assert.Contains("Ürün Adı", metinler[1]);
         Assert.Contains("Sayfa 2 / 2", metinler[1]);
         Assert.Contains("Ürün 45", metinler[1]);
+
+        // The spill onto a second page must not change the page format: both pages stay portrait
+        // and exactly the size of the first page.
+        var boyutlar = Pdfium.SayfaBoyutlari(pdf);
+        Assert.Equal(2, boyutlar.Count);
+        Assert.All(boyutlar, s => Assert.True(s.Genislik < s.Yukseklik, "dikey sayfa bekleniyordu"));
+        Assert.Equal(boyutlar[0], boyutlar[1]);
+        Assert.Equal(Pdfium.IlkSayfaBoyutu(pdf), boyutlar[0]);
 
         // Files are named from the prefix plus a 1-based page number, in page order.
         var yollar = b.SayfaGorselleri(_klasor, "belge-fatura", 40);
@@ -244,5 +253,18 @@
             FPDF_ClosePage(sayfa);
             return boyut;
         });
+
+        /// <summary>
+        /// Sizes of every page in page order, in points, so that tests can check pages after the
+        /// first as well.
+        /// </summary>
+        public static List<(double Genislik, double Yukseklik)> SayfaBoyutlari(byte[] pdf) => Ac(pdf, belge =>
+            Enumerable.Range(0, FPDF_GetPageCount(belge)).Select(i =>
+            {
+                var sayfa = FPDF_LoadPage(belge, i);
+                var boyut = (Genislik: FPDF_GetPageWidth(sayfa), Yukseklik: FPDF_GetPageHeight(sayfa));
+                FPDF_ClosePage(sayfa);
+                return boyut;
+            }).ToList());
     }
 }
